The rule tests cover only a thin slice of each rule. The session-policy test checks one real policy name against the "undefined" check. It tries only one mix where all three scopes are unset, and one defined scope at a time. The contour test never shows that the steady outline is lit where the moving highlight is not, or that a frame depends only on its moment. The splash test never shows a live worker thread while the window is open, or a fresh thread for each run. These cases should be pinned down before the rules are touched again.

The session-policy test runs five spellings of "undefined" through SessionPolicy.IsUndefined and expects true. It expects false for exactly one real policy name, "RemoteSigned". A check that wrongly treated "Bypass" or "Unrestricted" as undefined would still pass. That is the mistake that matters most here, because an undefined answer leads to the local script policy being applied. I want every ordinary policy name in the negative set: RemoteSigned, AllSigned, Bypass, Restricted and Unrestricted. The one existing assertion becomes the first member of that loop, so nothing it checked is lost.

UseLocalScriptPolicy is exercised with four fixed triples. One mixes null, "Undefined" and a blank and expects true. The other three each carry exactly one defined value and expect false. What is missing is the spread: all three null, all three undefined but each spelled differently, two scopes defined together, and a defined value in first place with undefined spellings after it. The last one matters because a routine that lets a later scope override an earlier one could pass today. For example, ("Undefined", "Undefined", "Bypass") has to give false, and (null, null, null) has to give true. I put these into a separate theory with inline data rather than adding more lines to the fact. Each triple then reports on its own when it fails, and the expected value sits next to its inputs. The fact keeps its current UseLocalScriptPolicy assertions unchanged. The parameter names in the theory stay neutral (first, second, third). Nothing in these lines says which scope each position stands for, and I do not want the test to claim one.

The theory's case ("undefined", " UNDEFINED ", "", true) relies on UseLocalScriptPolicy probably judging each scope through IsUndefined. The fact already shows IsUndefined accepting all three of those spellings. If the two routines ever disagree about trimming or case, this case is the one that catches it.

The contour test draws a 100 by 60 bitmap, with the outline set 10 pixels in from each side. It compares pixel (19,9) near the start of the arc with pixel (81,50) half way round. That shows the highlight moves when steady is false. When steady is true it shows only that frames at 0 and 4.2 seconds match each other. That would still hold if steady mode drew nothing at all, or lit just one stretch of the outline. So at 4.2 seconds in steady mode I check that both sample points are lit. Both lie on straight edges: x 19 on the top edge and x 81 on the bottom, each more than the radius of 8 away from a corner. Both should therefore get the same kind of anti-aliased stroke. I assert only a non-zero alpha, which says "lit" without tying the test to an exact brightness.

Next, a frame should depend only on its moment. Drawing twice at 2.5 seconds, in either mode, must give identical pixels. If SmoothContour ever kept hidden state between frames, or mixed in a clock or a random jitter, the animation would flicker without any test noticing. I loop over both modes and compare all 6000 pixels, in the same style as the existing steady comparison. In the same test I check that the centre pixel (50,30) stays fully transparent. It lies 20 pixels inside the outline vertically and 40 horizontally, so any fill or halo spilling into the interior shows up there. The contour is an outline, so alpha 0 there is what it should produce. The new test reuses the existing Contour helper and needs no new drawing code.

The splash test waits up to 200 times 50 milliseconds for a form to appear, checks that exactly one is open, ends the script and checks that no forms remain and the private thread has finished. It never checks that the thread was alive while the form was open. If the window were created on a thread that had already ended, or if the field held a stale thread, that would go unnoticed. So after the form appears I read the field once and assert that its thread IsAlive. The loop runs twice, first with failed false and then true. I also keep the thread seen in the first round and assert that the second Start put a different thread in the field. A finished thread cannot be restarted, so a reused object there would mean Start did not really open a second splash. On the first round the previous value is null, and Assert.NotSame passes against any real thread.

The existing check after ScriptEnded still reads the field afresh and casts it, exactly as before. I only take the remembered thread from the field after that check. If ScriptEnded ever swaps the field, the old assertion behaves the same as today.

Nothing here needs new imports. Theory and InlineData come from Xunit, and Thread comes from System.Threading, both already in use. No production type or member changes. Every existing assertion stays, and the new cases only narrow what the rules may do.

@@ -30,11 +30,23 @@
         public void SessionPolicyAppliesOnlyWhenAllAreUndefined()
         {
             foreach (string v in new[]{null, "", "  ", "undefined", " UNDEFINED "}) Assert.True(SessionPolicy.IsUndefined(v));
-            Assert.False(SessionPolicy.IsUndefined("RemoteSigned"));
+            foreach (string v in new[]{"RemoteSigned", "AllSigned", "Bypass", "Restricted", "Unrestricted"}) Assert.False(SessionPolicy.IsUndefined(v));
             Assert.True(SessionPolicy.UseLocalScriptPolicy(null, "Undefined", " "));
             Assert.False(SessionPolicy.UseLocalScriptPolicy("Bypass", null, null));
             Assert.False(SessionPolicy.UseLocalScriptPolicy(null, "AllSigned", null));
             Assert.False(SessionPolicy.UseLocalScriptPolicy(null, null, "Restricted"));
+        }
+
+        [Theory]
+        [InlineData(null, null, null, true)]
+        [InlineData("undefined", " UNDEFINED ", "", true)]
+        [InlineData("Bypass", "AllSigned", null, false)]
+        [InlineData(null, "RemoteSigned", "Restricted", false)]
+        [InlineData("Unrestricted", "Undefined", "Undefined", false)]
+        [InlineData("Undefined", "Undefined", "Bypass", false)]
+        public void SessionPolicyLooksAtEveryScope(string first, string second, string third, bool expected)
+        {
+            Assert.Equal(expected, SessionPolicy.UseLocalScriptPolicy(first, second, third));
         }
 
         static Bitmap Contour(double seconds, bool steady)
@@ -57,20 +69,44 @@
             }
             using (Bitmap a=Contour(0, true), b=Contour(4.2, true))
                 for (int y=0;y<60;y++) for (int x=0;x<100;x++) Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
+            using (Bitmap steady=Contour(4.2, true))
+            {
+                // The steady outline is lit all the way round, not only where the highlight happens to be.
+                Assert.True(steady.GetPixel(19, 9).A > 0);
+                Assert.True(steady.GetPixel(81, 50).A > 0);
+            }
+        }
+
+        [Fact]
+        public void ContourFrameDependsOnlyOnTheMoment()
+        {
+            foreach (bool steady in new[]{false, true})
+                using (Bitmap a=Contour(2.5, steady), b=Contour(2.5, steady))
+                {
+                    // (50,30) is the middle of the rectangle, 20 pixels away from the outline.
+                    Assert.Equal(0, a.GetPixel(50, 30).A);
+                    for (int y=0;y<60;y++) for (int x=0;x<100;x++) Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
+                }
         }
 
         [Fact]
         public void SplashOpensAndClosesWithTheScript()
         {
             var field=typeof(Splash).GetField("thread", System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Static);
+            Thread previous=null;
             foreach (bool failed in new[]{false, true})
             {
                 Splash.Start();
                 for (int i=0;i<200 && Application.OpenForms.Count==0;i++) Thread.Sleep(50);
                 Assert.Single(Application.OpenForms);
+                var running=(Thread)field.GetValue(null);
+                Assert.True(running.IsAlive);
+                // Every run gets its own thread; a finished one cannot be started again.
+                Assert.NotSame(previous, running);
                 Splash.ScriptEnded(failed);
                 Assert.Empty(Application.OpenForms);
                 Assert.False(((Thread)field.GetValue(null)).IsAlive);
+                previous=(Thread)field.GetValue(null);
             }
         }
     }
